The save and edit program screen repeats itself in ways that make it harder to maintain. The same keyboard and toolbar clean-up is written out in two separate exit paths, so a later fix could easily reach only one of them. Working out whether the screen is creating or editing a program takes two branching blocks for what is a single yes-or-no choice. Every binding spells out a long qualified mode name that hides the part that differs. Please tidy this up so each thing is said once and reads easily. Nothing the user sees or does may change.

The save and edit screen has three kinds of repetition, and each one hides something a reader needs. The one that matters most is the clean-up. OnBackPressed and OnPause both close the soft keyboard, set ImageButtonToolbar to Gone and detach Cancel_Click, with the same three statements in the same order. The toolbar button belongs to the parent fragment, so whatever this screen forgets to undo there outlives it. If someone extends the clean-up in one place and misses the other, the two exits drift apart quietly.

The second kind is the mode selection in OnViewCreated. The code sets edit to false, checks Arguments for null, reads the flag, and then branches again only to pass either Page.Edit or Page.New to the same Vm.Init call. That is two blocks with braces for one boolean and one argument. The rule that matters, that a missing bundle means create mode, is spread over a reset and a guard.

The third kind is the binding mode. Thirteen bindings write GalaSoft.MvvmLight.Helpers.BindingMode in full. What a reader wants to know is whether a binding is OneTime, OneWay or TwoWay, and that word sits at the far end of a long line behind an identical prefix. In the feature row code the prefix also pushes every call onto a second line.

For the clean-up I move the three statements into one private method, ResetKeyboardAndToolbar, and call it from both exits. The order inside stays keyboard, visibility, handler. In OnPause the delete dialog is still dismissed before it, and in OnBackPressed it still runs before Pop(triggerBack: false). I keep the dialog dismissal out of the shared method, because only OnPause does it today, and pulling it into the back path would be a change of behaviour, however small.

A tempting alternative is to drop the clean-up from OnBackPressed altogether and rely on OnPause, which should follow once the screen is popped. I do not want that. Today the button is gone and the handler is detached before the pop is even requested, and the pause probably arrives somewhat later, when the fragment transaction runs. Leaving it to OnPause alone would open a moment in which the button is still there and still able to raise the delete dialog. Calling the method in both places keeps the present timing.

That means the method normally runs twice when the user goes back, just as the statements do now. This is harmless: setting Gone on a view that is already Gone has no effect, and removing a delegate that is not subscribed is a no-op on a C# event. The same property covers create mode, where no edit-only toolbar handler should be attached but the clean-up runs all the same. I put this in the method's summary, because someone who later adds a statement there needs to know it has to tolerate being repeated.

For the mode I use a null-conditional read with a fallback, so edit becomes Arguments?.GetBoolean("edit") ?? false, followed by a single Vm.Init with a conditional argument. Take a bundle holding edit = true: now edit goes to false, then to true, and Vm.Init receives Page.Edit; afterwards edit is assigned true directly and Vm.Init receives Page.Edit. Take a null bundle: now the guard is skipped, edit stays false and Vm.Init receives Page.New; afterwards the null-conditional gives null, the fallback gives false, and Vm.Init again receives Page.New.

A bundle that exists but lacks the key also stays as it is, since GetBoolean with only a key returns false for a missing entry. The assignment still happens on every view creation, so a stale value in the field cannot survive when the view is rebuilt. The existing comment speaks of a reset that no longer takes place, so I reword it to state the rule itself. The comment about Init coming before the bindings still holds and stays, because the OneTime bindings depend on that order.

For the binding mode I add a using alias, in the same form as the Fragment alias already among the imports. An alias is safer than leaning on the bare name through a namespace import: if another imported namespace happened to contain a type called BindingMode, the bare name would be ambiguous, while an alias decides the matter. The one thing to check is that the base class has no member of its own called BindingMode, since that would win inside the class. It probably does not, and if the member were a different type the compiler would most likely complain at once.

I also consider a helper that wraps the bindings whose values go through HtmlToTextConverter. They look alike, but the source and target are passed as lambdas naming the properties, and the binding library probably inspects them as expressions to find out what to observe. Routing them through another generic method would put that mechanism at risk to save a few short lines. The modes are not uniform either: the heading is OneTime while ProgramNameLength is TwoWay. So I leave each binding explicit, keep its mode exactly as it is, and only shorten how the mode is written. The feature row calls then fit on one line each.

Callers need no adjustment. The screen is created through NewInstance with a flag that is true for the navigation name edit_personal_program and false otherwise, and both values take the same routes as before. Everything I add is private to the class or local to this source file, so no public name or signature moves.

What a test should pin down is the behaviour that could slip in a later tidy-up. With edit set to true, the view model is initialised with Page.Edit; with false, or with no bundle at all, it gets Page.New. After a back press, the toolbar button is Gone and a click on it no longer opens the delete dialog, and that remains so once OnPause has followed. Pausing and resuming in edit mode should leave exactly one click handler attached, so that one tap opens one dialog. Those checks should hold both before and after this work, which is the point of it.

@@ -26,6 +26,7 @@
 using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
+using BindingMode = GalaSoft.MvvmLight.Helpers.BindingMode;
 using Fragment = Android.Support.V4.App.Fragment;
 
 namespace Telriria.Droid.Fragments
@@ -236,23 +237,12 @@
         public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Reset first so a missing Arguments bundle means create mode.
-            edit = false;
-            if (Arguments != null)
-            {
-                edit = Arguments.GetBoolean("edit");
-            }
+            // A missing Arguments bundle means create mode.
+            edit = Arguments?.GetBoolean("edit") ?? false;
 
             // Init must come before the bindings, because the OneTime ones read their source value
             // only once.
-            if (edit)
-            {
-                Vm.Init(Page.Edit);
-            }
-            else
-            {
-                Vm.Init(Page.New);
-            }
+            Vm.Init(edit ? Page.Edit : Page.New);
 
             Root = view.FindViewById<Android.Support.Constraints.ConstraintLayout>(Resource.Id.root);
             var nestedScroll = view.FindViewById<Android.Support.V4.Widget.NestedScrollView>(Resource.Id.nested_scroll);
@@ -265,29 +255,29 @@
             TextInputLayout = view.FindViewById<Android.Support.Design.Widget.TextInputLayout>(Resource.Id.materialTextEdit);
             RecyclerViewFeature = view.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.recycler_view);
 
-            this.AddBinding(() => Vm.Heading, () => Heading.TextFormatted, GalaSoft.MvvmLight.Helpers.BindingMode.OneTime)
+            this.AddBinding(() => Vm.Heading, () => Heading.TextFormatted, BindingMode.OneTime)
                 .ConvertSourceToTarget(value => HtmlToTextConverter(value));
 
-            this.AddBinding(() => Vm.ProgramNameLength, () => ProgramNameLength.TextFormatted, GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay)
+            this.AddBinding(() => Vm.ProgramNameLength, () => ProgramNameLength.TextFormatted, BindingMode.TwoWay)
                 .ConvertSourceToTarget(value => HtmlToTextConverter(value));
 
             
-            this.AddBinding(() => Vm.Summary, () => Summary.TextFormatted, GalaSoft.MvvmLight.Helpers.BindingMode.OneTime)
+            this.AddBinding(() => Vm.Summary, () => Summary.TextFormatted, BindingMode.OneTime)
                 .ConvertSourceToTarget(value => HtmlToTextConverter(value));
 
-            this.AddBinding(() => Vm.SummaryVisibility, () => Summary.Visibility, GalaSoft.MvvmLight.Helpers.BindingMode.OneTime)
+            this.AddBinding(() => Vm.SummaryVisibility, () => Summary.Visibility, BindingMode.OneTime)
                 .ConvertSourceToTarget(value => BoolToVisibilityConverter(value));
 
-            this.AddBinding(() => Vm.Hint, () => TextInputLayout.Hint, GalaSoft.MvvmLight.Helpers.BindingMode.OneTime);
-
-            this.AddBinding(() => Vm.ButtonText, () => ButtonSave.TextFormatted, GalaSoft.MvvmLight.Helpers.BindingMode.OneTime)
+            this.AddBinding(() => Vm.Hint, () => TextInputLayout.Hint, BindingMode.OneTime);
+
+            this.AddBinding(() => Vm.ButtonText, () => ButtonSave.TextFormatted, BindingMode.OneTime)
                 .ConvertSourceToTarget(value => HtmlToTextConverter(value));
 
             // Two-way, so text typed into the field is written back to the program name in the
             // view model.
-            this.AddBinding(() => Vm.ProgramName, () => EditText.Text, GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay);
-            this.AddBinding(() => Vm.IsButtonEnabled, () => ButtonSave.Enabled, GalaSoft.MvvmLight.Helpers.BindingMode.OneWay);
-            this.AddBinding(() => Vm.ErrorMessageLabel, () => TextInputLayout.Error, GalaSoft.MvvmLight.Helpers.BindingMode.OneWay);
+            this.AddBinding(() => Vm.ProgramName, () => EditText.Text, BindingMode.TwoWay);
+            this.AddBinding(() => Vm.IsButtonEnabled, () => ButtonSave.Enabled, BindingMode.OneWay);
+            this.AddBinding(() => Vm.ErrorMessageLabel, () => TextInputLayout.Error, BindingMode.OneWay);
 
             // Touching outside the field takes focus away from it and closes the keyboard.
             Root.Touch += RemoveFocus;
@@ -367,9 +357,7 @@
         /// </summary>
         public override bool OnBackPressed()
         {
-            Activity.HideSoftKeyboard();
-            ParentMainFragment.ImageButtonToolbar.Visibility = ViewStates.Gone;
-            ParentMainFragment.ImageButtonToolbar.Click -= Cancel_Click;
+            ResetKeyboardAndToolbar();
             Pop(triggerBack: false);
             return true;
         }
@@ -401,15 +389,11 @@
             var oldValue = holder.FindCachedViewById<TextView>(Resource.Id.oldValue);
             // Assigning replaces all paint flags on the view with strike-through alone.
             oldValue.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
-            holder.AddBinding(feature, () => feature.Title, title, () => title.Text,
-                GalaSoft.MvvmLight.Helpers.BindingMode.OneWay);
-            holder.AddBinding(feature, () => feature.Value, value, () => value.Text,
-                GalaSoft.MvvmLight.Helpers.BindingMode.OneWay);
-            holder.AddBinding(feature, () => feature.IsModified, value, () => value.Enabled,
-                GalaSoft.MvvmLight.Helpers.BindingMode.OneWay);
-
-            holder.AddBinding(feature, () => feature.OldValue, oldValue, () => oldValue.Text,
-                GalaSoft.MvvmLight.Helpers.BindingMode.OneWay);
+            holder.AddBinding(feature, () => feature.Title, title, () => title.Text, BindingMode.OneWay);
+            holder.AddBinding(feature, () => feature.Value, value, () => value.Text, BindingMode.OneWay);
+            holder.AddBinding(feature, () => feature.IsModified, value, () => value.Enabled, BindingMode.OneWay);
+
+            holder.AddBinding(feature, () => feature.OldValue, oldValue, () => oldValue.Text, BindingMode.OneWay);
 
             icon.SetImageResource(SelectorFeatureImage(feature.FeatureType));
             icon.SetColorFilter(Resources.GetColor(Resource.Color.brand_secondary), Android.Graphics.PorterDuff.Mode.SrcAtop);
@@ -475,6 +459,16 @@
             // Closes a delete dialog that is still open, so it does not outlive the screen that
             // created it.
             DeletePersonalProgram?.Dismiss();
+            ResetKeyboardAndToolbar();
+        }
+
+        /// <summary>
+        /// Closes the keyboard, hides the parent's toolbar button and removes its click handler.
+        /// Going back runs this twice, here and in OnPause, which is harmless because removing a
+        /// handler that is already gone does nothing.
+        /// </summary>
+        private void ResetKeyboardAndToolbar()
+        {
             Activity.HideSoftKeyboard();
             ParentMainFragment.ImageButtonToolbar.Visibility = ViewStates.Gone;
             ParentMainFragment.ImageButtonToolbar.Click -= Cancel_Click;
